InventoryItem has picked up clutter that makes it harder to read and extend. It still has the empty Start and Update stubs from the Unity template, which Unity keeps calling every frame for nothing. It overrides OnItemSelected only to call the base version, and it marks overrides with comments that repeat the `override` keyword. CreateActiveItem nests its main work inside a null check, and the count is decremented by hand in more than one place. The class should be trimmed to what it actually does, with no change to counts, sounds, spawned items or button handling.

The class is the base for the inventory entries. BulletItem and CardsItem derive from it, and GUIController and InventoryController call into it. Its real behaviour is small. It holds a count, hands out a reusable button, plays a sound, and spawns an active item from a prefab. Around that sits scaffolding that does nothing: the `// Use this for initialization` Start and the `// Update is called once per frame` Update, both with empty bodies; a `// Override` comment above each of the two list-display overrides; and an OnItemSelected override whose only line is `base.OnItemSelected(scrollList);`.

The empty Unity messages are more than noise. Because Update exists on the component, Unity calls it every frame on every InventoryItem instance, and the call does nothing. The subclasses declare their own Start and Update, so for those types Unity probably dispatches to the subclass methods anyway, and the base stubs only confuse the picture. For a plain InventoryItem the base stubs are the only candidates, and both are empty, so deleting them removes a per-frame call and changes nothing observable.

The OnItemSelected override can go for a similar reason. It adds nothing to the base call. Once it is deleted, a call through an InventoryItem reference resolves to ListItem's implementation, which is the same method that `base.OnItemSelected` reaches today. The base method cannot be abstract, because the current code calls it through `base`. A subclass that calls `base.OnItemSelected` lands in the same place, one level up. I keep CreateListDisplayObject even though its body is empty. ListItem may declare it abstract, and dropping the override could then break the build. Only the redundant comment above it goes.

CreateActiveItem puts the whole spawn path inside `if (activeItemPrefab != null)` and ends with a `return null` outside it. I want to turn that around into a guard: return null at once when there is no prefab, then instantiate, look up the ActiveItem component, activate it if present, and return it. The result is one level less indentation and a single reading order. It also keeps the existing comment `Null when the spawned prefab has no ActiveItem component` next to the return it describes. The order of operations stays exactly as it is: Instantiate first, then GetComponent, then ActivateItem on the component only when it is non-null, then return. The spawned GameObject is still left in the scene even when it has no ActiveItem component, as it is now.

The count arithmetic is the other duplication. ActivateItem writes `itemCount -= 1` under its own `itemCount > 0` guard, DecrementItemCount writes `itemCount -= 1` again, and AddToItemCount already expresses "change the count by this much". I want DecrementItemCount to be `AddToItemCount(-1)`, and the guarded branch in ActivateItem to call DecrementItemCount. A change to how the count is adjusted then only has to happen in one place. The lower-bound behaviour stays where it is today. ActivateItem keeps its `itemCount > 0` check, so its comment about not going below zero stays true. DecrementItemCount stays unbounded, so its comment about having no lower bound, unlike ActivateItem, also stays true.

I considered making ActivateItem use a clamp such as taking the larger of `itemCount - 1` and zero. That is not equivalent. DecrementItemCount can leave the count negative, and from -2 the clamp would jump to 0, where the current guard leaves -2 untouched. The explicit guard keeps that case as it is. I also looked at folding GetItemButton's two branches into "instantiate if missing, then always position and activate". That would call SetActive(true) on a freshly instantiated button, which today is not done. If the prefab is saved inactive, a button that currently starts inactive would start active. So I leave GetItemButton alone.

One thing to check is whether anything could observe the new call chain. DecrementItemCount and AddToItemCount are both non-virtual, so no subclass can hook them. BulletItem overrides ActivateItem and DeactivateItem but cannot intercept the count change through these methods. The public fields InventoryController reads and writes, `itemCount`, `itemBundleSize`, `criticalAttack` and `itemId`, stay as they are. So do the names GUIController relies on: GetItemButton, GetItemCount, PlayActivationSound and ActivateItem.

Two examples. Take an item with `itemCount` 1 and a prefab that has an ActiveItem component. Today ActivateItem sees 1 > 0 and subtracts one to get 0, plays the sound if both GUIController and clip are present, instantiates the prefab, activates the component and returns it. With the new lines the guard passes, DecrementItemCount calls AddToItemCount(-1) and the count is 0, and the remaining steps are identical. A second activation at 0 skips the guard in both versions, still plays the sound and still spawns, leaving the count at 0.

Now take an item whose `activeItemPrefab` is null and whose count is 0. Under the current lines ActivateItem leaves the count at 0, plays the sound, and CreateActiveItem skips its block and returns null. Under the new lines CreateActiveItem returns null from the guard before touching Instantiate, so the result is the same null with no object created. If DecrementItemCount is called on that item, today it gives -1, and through AddToItemCount it also gives -1.

For tests, I would pin down the count sequence through ActivateItem from 2 to 1 to 0 to 0. I would check that DecrementItemCount from 0 gives -1 and from -1 gives -2. I would check that ActivateItem from a negative count leaves it unchanged. I would check that CreateActiveItem returns null with no instantiation when the prefab is null. I would also check that it returns null while still spawning the object when the prefab lacks the component. A test that OnItemSelected through an InventoryItem reaches ListItem's behaviour would guard the removed override.

Nothing outside this class needs to change. Callers keep the same methods with the same signatures and results. The subclasses keep their own Start and Update, and the only visible difference at runtime is that plain InventoryItem components no longer receive an empty per-frame Update.

@@ -19,50 +19,34 @@
 	
 	private GameObject itemButtonObject;
 	
-	// Use this for initialization
-	void Start () {
-	
-	}
-	
-	// Update is called once per frame
-	void Update () {
-	
-	}
-	
-	// Override
 	public override void CreateListDisplayObject() {
 	}
 	
-	// Override
 	public override GameObject GetListDisplayObject() {
 		return listDisplayObject;
 	}
 	
-	public override void OnItemSelected(ScrollList scrollList) {
-		base.OnItemSelected(scrollList);
-	}
-	
 	public ActiveItem CreateActiveItem(GUIController guiController) {
-		if (activeItemPrefab != null) {
-			GameObject newActiveItem = (GameObject)Instantiate(activeItemPrefab);
-			ActiveItem activeItem = newActiveItem.GetComponent<ActiveItem>();
-			
-			if (activeItem != null) {
-				activeItem.ActivateItem(guiController);
-			}
-			
-			// Null when the spawned prefab has no ActiveItem component.
-			return activeItem;
+		if (activeItemPrefab == null) {
+			return null;
 		}
 		
-		return null;
+		GameObject newActiveItem = (GameObject)Instantiate(activeItemPrefab);
+		ActiveItem activeItem = newActiveItem.GetComponent<ActiveItem>();
+		
+		if (activeItem != null) {
+			activeItem.ActivateItem(guiController);
+		}
+		
+		// Null when the spawned prefab has no ActiveItem component.
+		return activeItem;
 	}
 	
 	public virtual ActiveItem ActivateItem(GUIController guiController) {
 		// Doesn't go below zero, but the sound and the spawn happen even when the count is already
 		// zero.
 		if (itemCount > 0) {
-			itemCount -= 1;
+			DecrementItemCount();
 		}
 		
 		PlayActivationSound(guiController);
@@ -106,6 +90,6 @@
 	
 	public void DecrementItemCount() {
 		// Has no lower bound, unlike ActivateItem.
-		itemCount -= 1;
+		AddToItemCount(-1);
 	}
 }
